The UI_Master tests leave real behaviour unchecked. The fps counter is only tried with showFps switched on, so nothing shows that switching it off hides the counter. The menu effect is only checked at its end points, never when the menu is closed halfway through easing in. The fade is never followed to the end or back out again after fadeScreen is set and cleared. The sound test stops at the third mode change, so it never shows the turn wrapping back to the first source, or the sound following a camera that has moved. These gaps should be covered so regressions in these paths are caught.

Today the fps test sets show_fps to 7, switches ui.showFps on, runs the main loop through a Quitter for three frames and checks that the counter reads 1 while the game runs and 7 again at shutdown. That is half of what its name says. "Follows showFps" also means that with showFps off the counter reads 0 during the game, and the restore at shutdown must happen in that case too. The Theory-with-InlineData pattern the sound test already uses fits here. I turn the Fact into a Theory over a bool, assign it to ui.showFps and expect `showFps ? 1 : 0` during the game. The shutdown check stays at 7 for both rows. With false the old code never ran that path. With the new row it expects 0 during the game and 7 at shutdown.

The menu test opens the menu, waits 60 frames, expects EffectMenuStrength in [0.9, 1], then closes it and expects it back under 0.05. It never looks at a value between the ends. An effect that jumps straight to its target, or snaps back to full before easing out when it is reversed, would still pass. I add a separate case rather than wedging more checks into the existing one, so each name says one thing. It opens the menu, waits 10 frames and expects a strength inside [0.05, 0.9]. At a rate that reaches about 0.9 or more after 60 frames, ten frames gives roughly 0.17. It then closes the menu and reads the strength at once. The value must lie between 0.05 and the halfway reading. It must not jump to 0 or back up to 1, and it may equal the halfway value if Tap advances no frame. After 60 more frames the strength must be back under 0.05, the same bound the existing test uses.

The fade test pins the five-second hold (1 at frame 299), the midpoint of the fade-out (about 0.5 sixty frames later) and a rise to about 0.75 thirty frames after fadeScreen goes true. Those three points are consistent with a fade that moves about 1/120 per frame. Nothing checks that the fade actually reaches 0, that fadeScreen takes it all the way to 1 and holds there, or that clearing fadeScreen lets it fall again.

The new fade case covers those three things using the same rate the existing numbers imply. After 480 frames the hold plus a full fade-out has passed, so strength must be under 0.05. With fadeScreen set, 150 frames is more than the roughly 120 a full rise takes, so it must sit in [0.95, 1] and must not overshoot. After fadeScreen is cleared, 60 frames brings it back to about half, so I use the same [0.45, 0.55] window the existing test uses for that distance. If the fade were a one-way latch, the last check would fail at 1.

The sound test is the subtlest. Mode changes alternate between the wood clip (menu open) and the drum clip (menu closed). Each change goes to the next slot of uiSoundSources, and an empty slot plays nothing and is passed over. The present third check only shows that sources[1] holds wood with the empty slot and still holds drum without it. It never shows the turn wrapping round.

A fourth change tells the two cases apart. With two filled slots, change 3 goes back to sources[0] with wood and change 4 lands on sources[1] with drum, so sources[0] holds wood and sources[1] holds drum. With the layout { sources[0], null, sources[1] }, change 3 reaches sources[1] with wood and change 4 wraps to index 0. That gives sources[0] drum and leaves sources[1] at wood. So the expectations become `emptyMiddleSlot ? "drum.wav" : "wood.wav"` for sources[0] and the reverse for sources[1]. A wrong wrap, for example one that stopped at the last slot or treated null as the end, would fail one of these.

The test name also claims the sound follows the camera, but the camera is placed once before the first frame. A sound object that was positioned once at start and never again would pass. Before the third change I move the camera to (-1, 2, 0) and afterwards expect ui.soundObject at that spot. I check right after a Tap, as the existing position check already does. That way it holds whether the position is probably refreshed every frame or only when a sound plays.

The new fade case relies on the roughly linear rate that the existing checks imply. If the easing is in fact nonlinear, the 480-frame and 150-frame points still sit well past the ends of the ramp. Only the final half-way window depends on the rate, and that window is the same one the existing test already trusts.

Nothing the fixture sets up changes. The postFX material, the two sound sources, the clip names and the sound object stay as they are. No existing assertion is dropped or loosened. The fps shutdown check and every bound already present keep their values. Only the fps test's bool parameter and the sound test's extra steps widen what the existing cases cover.

@@ -20,8 +20,10 @@
 		ui.audioclip_drumHit = "drum.wav";
 	}
 
-	[Fact]
-	public void TheFpsCounterFollowsShowFpsAndIsRestoredAtShutdown()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFpsCounterFollowsShowFpsAndIsRestoredAtShutdown(bool showFps)
 	{
 		Unigine.Console.SetInt("show_fps", 7);
 		int duringGame = -1, atShutdown = -1;
@@ -29,11 +31,11 @@
 		quitter.frames = 3;
 		quitter.update = () => duringGame = Unigine.Console.GetInt("show_fps");
 		quitter.shutdown = () => atShutdown = Unigine.Console.GetInt("show_fps");
-		ui.showFps = true;
+		ui.showFps = showFps;
 
 		RunMain();
 
-		Assert.Equal(1, duringGame);
+		Assert.Equal(showFps ? 1 : 0, duringGame);
 		Assert.Equal(7, atShutdown);
 	}
 
@@ -46,6 +48,23 @@
 		Assert.InRange(postFX.GetParameterFloat("EffectMenuStrength"), 0.9f, 1f);
 
 		Tap(KEY.ESC);
+		Frames(60);
+		Assert.InRange(postFX.GetParameterFloat("EffectMenuStrength"), 0f, 0.05f);
+	}
+
+	[Fact]
+	public void TheMenuEffectTurnsBackSmoothlyWhenClosedHalfway()
+	{
+		Frames(1);
+		Tap(KEY.ESC);
+		Frames(10);
+		float halfway = postFX.GetParameterFloat("EffectMenuStrength");
+		Assert.InRange(halfway, 0.05f, 0.9f);
+
+		// Closing mid-ease starts from where the effect stands, with no jump to either end.
+		Tap(KEY.ESC);
+		Assert.InRange(postFX.GetParameterFloat("EffectMenuStrength"), 0.05f, halfway);
+
 		Frames(60);
 		Assert.InRange(postFX.GetParameterFloat("EffectMenuStrength"), 0f, 0.05f);
 	}
@@ -64,6 +83,21 @@
 		Assert.InRange(postFX.GetParameterFloat("FadeStrength"), 0.7f, 0.8f);
 	}
 
+	[Fact]
+	public void TheFadeClearsFullyAndFadeScreenBringsItBackAndReleasesIt()
+	{
+		Frames(480);
+		Assert.InRange(postFX.GetParameterFloat("FadeStrength"), 0f, 0.05f);
+
+		ui.fadeScreen = true;
+		Frames(150);
+		Assert.InRange(postFX.GetParameterFloat("FadeStrength"), 0.95f, 1f);
+
+		ui.fadeScreen = false;
+		Frames(60);
+		Assert.InRange(postFX.GetParameterFloat("FadeStrength"), 0.45f, 0.55f);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -80,7 +114,14 @@
 		Assert.Equal(emptyMiddleSlot ? ("", false) : ("drum.wav", true), (sources[1].SampleName, sources[1].IsPlaying));
 		Assert.Equal(new dvec3(3, 4, 5), ui.soundObject.WorldPosition);
 
+		world.camera.WorldPosition = new dvec3(-1, 2, 0);
 		Tap(KEY.ESC);
+		Assert.Equal(emptyMiddleSlot ? "wood.wav" : "drum.wav", sources[1].SampleName);
+		Assert.Equal(new dvec3(-1, 2, 0), ui.soundObject.WorldPosition);
+
+		// The fourth change wraps round: with the empty slot it lands back on the first source.
+		Tap(KEY.ESC);
+		Assert.Equal(emptyMiddleSlot ? "drum.wav" : "wood.wav", sources[0].SampleName);
 		Assert.Equal(emptyMiddleSlot ? "wood.wav" : "drum.wav", sources[1].SampleName);
 	}
 }
